The sign-in tests take every one-time code straight from the server stand-in and type it without checking it. If the server records no code, the test fails with a NullReferenceException inside the typing helper. A code of the wrong length only shows up later as a timeout. The resend check in the first test passes even when the resent code is missing. The older panels' resend is never checked to issue a new code at all. Every code the tests use should be confirmed as a real six-digit code, and every resend as a fresh one.

Every sign-in test gets its one-time code the same way: it asks `game.Server.LastOtp` for the phone number or e-mail and passes the answer straight to the `Verify` helper or the older panel's `TypeCode` local function. Both helpers loop over `otp.Length` or `code.Length` and send one `type OTPBoxN` command per character. Nothing between the lookup and the loop checks what came back.

The first test shows that `LastOtp` returns null when the server issued nothing: after the blocked click on a malformed number it asserts `Assert.Null(game.Server.LastOtp("12345"))`. So null is a real, expected answer. When it comes back where a code was wanted, the helpers fail with a NullReferenceException on `.Length`. That says nothing about which sign-in the server never saw. Take `Verify(game, game.Server.LastOtp("9000000003"))` in the returning-users test: if the inactive user's sign-in never reaches the server, the failure is an exception from inside `Verify`, not an assertion naming the missing code.

The resend step in the new-user test is weaker than it looks. It reads `second = game.Server.LastOtp("9123456789")` and asserts `Assert.NotEqual(first, second)`. If the resend records nothing and `second` is null, `NotEqual("482913", null)` passes. The test then goes on to `Verify(game, null)` and crashes. The check meant to prove a new code was issued cannot tell a new code from no code.

The older-panels test has the same gap in a worse form. After `OnResendOtpClicked` it waits for the log lines and then calls `TypeCode(game.Server.LastOtp("9000000002"))`. If the resend never produces a new code, `LastOtp` still returns the first one. That first code was never typed, because the test deliberately typed a wrong one. It would verify and the test would pass. The summary says "the resent one verified", but today the test passes whether the code it verifies was resent or not.

Length is the other half. Both OTP screens have six boxes: the helpers wait for `OTPScreen/OTPBoxes/OTPBox6`, and the older panel's boxes are named the same way. The wrong-code trick `first == "000000" ? "111111" : "000000"` also only makes sense for six-digit codes. A five-character code would fill five boxes and leave the sixth empty. The test would then stall on `WaitFor("Navigating to: Create Profile")` or `WaitFor("User Status: EXISTING")` until the timeout, which is a slow and misleading way to learn that the code was malformed.

I want one place that turns "the server issued a code for this address" into an assertion. I'll add a static helper next to `SignIn` and `Verify`, called `IssuedCode(game, phoneOrEmail)`. It reads `LastOtp` and asserts the result is not null. It then asserts the result matches `^[0-9]{6}$` with xUnit's `Assert.Matches`, which the file's test library already provides, and returns the code. Every place that reads a code to type it goes through this helper. The two resend steps also assert that the new code differs from the first.

I considered putting the checks inside `Verify` itself. That would cover the new-style screens, but not the older panel's `TypeCode` local function, and not the places that only need to know a code was sent. The phone sign-up in the older-panels test does `Assert.NotNull(game.Server.LastOtp("9123456789"))` and never types the code. A helper that returns the code serves the typing calls and the sent-only checks alike, and `Verify` keeps its one job. It also keeps the wrong-code selection at the call sites, where it reads naturally once `first` is known to be six digits.

The replacements go in several places. In the new-user test, `first` comes from the helper, which makes its separate `Assert.NotNull(first)` redundant. `second` also comes from the helper, and the existing `Assert.NotEqual(first, second)` stays, so that comparison can no longer pass with a null `second`. In the returning-users test, the inactive user's code and Ava's e-mail code are read through the helper. The same goes for the new user's code in the profile test. In the older-panels test, `first` is read through the helper. The resent code is read into its own local, checked to differ from `first`, and only then typed. The phone sign-up's null check becomes a call to the helper whose result is discarded. No check becomes weaker: each old `NotNull` or `NotEqual` is kept or absorbed by a stricter one.

One case must stay as it is. The deleted-account sign-in asserts `Assert.Null(game.Server.LastOtp("9000000002"))` because the server refuses it with NOT_ALLOWED. That one is about no code being issued, so it keeps reading `LastOtp` directly, as does the `Assert.Null` for the malformed number. The helper is only for lookups where a code must exist.

There is one naming point. The older-panels test declares a local `const string Verify`, which shadows the static `Verify` method inside that method. The new helper has a different name, so calling it there is unambiguous, and the local function `TypeCode` still takes a plain string.

With the new lines, the null `second` case fails at `Assert.NotNull` inside `IssuedCode`, and xUnit's stack trace points at the resend line. A stale code on the older panel, where `LastOtp("9000000002")` returns the first code again, fails at `Assert.NotEqual(first, resent)` instead of quietly verifying. A well-behaved run issues two different six-digit codes, passes every new assertion, and types exactly what it typed before. Each test then goes on as it does today, with the same commands sent and the same screens awaited.

These checks also pin down something the flows rely on. The stand-in issues six-digit numeric codes, and a resend on either OTP screen really replaces the code the server holds. If the stand-in's code format or resend behaviour ever changes, these tests now report it at the point where the code is read, not several waits later.

@@ -56,6 +56,16 @@
             game.Send("call OTPScreenScript.OnVerifyClicked");
         }
 
+        /// <summary>The code the server issued last to a phone number or e-mail: it must be there and be six digits, one
+        /// for each OTP box, so that a sign-in the server never saw fails here and not inside the typing.</summary>
+        static string IssuedCode(GameRun game, string phoneOrEmail)
+        {
+            string code = game.Server.LastOtp(phoneOrEmail);
+            Assert.NotNull(code);
+            Assert.Matches("^[0-9]{6}$", code);
+            return code;
+        }
+
         /// <summary>A new user signs up by phone. A malformed number is refused on screen and sends nothing;
         /// a good one registers and opens the OTP screen; a wrong code shows the error; a resent code replaces the
         /// first one and opens profile creation.</summary>
@@ -78,8 +88,7 @@
             var otpScreen = game.Show();
             Assert.Contains(otpScreen, l => l.StartsWith("ScreenCanvas/OTPScreen/topPhoneNoText") && l.Contains("+91 ******6789"));
             Assert.DoesNotContain(otpScreen, l => l.StartsWith("ScreenCanvas/loginScreen/"));
-            string first = game.Server.LastOtp("9123456789");
-            Assert.NotNull(first);
+            string first = IssuedCode(game, "9123456789");
 
             Verify(game, first == "000000" ? "111111" : "000000");
             var wrong = game.ShowUntil("Incorrect OTP. Please try again.");
@@ -87,7 +96,7 @@
 
             game.Send("call OTPScreenScript.OnResendOtpClicked");
             game.WaitFor("Resend Success");
-            string second = game.Server.LastOtp("9123456789");
+            string second = IssuedCode(game, "9123456789");
             Assert.NotEqual(first, second);
             Verify(game, second);
             game.WaitFor("Navigating to: Create Profile");
@@ -119,7 +128,7 @@
             Assert.DoesNotContain(loggedOut, l => l.StartsWith("Popups/deleteAccountAlertPopup/"));
 
             SignIn(game, "9000000003");
-            Verify(game, game.Server.LastOtp("9000000003"));
+            Verify(game, IssuedCode(game, "9000000003"));
             game.WaitFor("Opening Delete Account Popup");
             game.ShowUntil("Popups/deleteAccountAlertPopup/CloseButton");
             game.Send("tap deleteAccountAlertPopup/CloseButton");
@@ -127,7 +136,7 @@
 
             SignIn(game, "ava@example.com");
             Assert.Contains(game.Show(), l => l.StartsWith("ScreenCanvas/OTPScreen/topMailText") && l.Contains("a**@example.com"));
-            Verify(game, game.Server.LastOtp("ava@example.com"));
+            Verify(game, IssuedCode(game, "ava@example.com"));
             game.WaitFor("User Status: EXISTING");
             game.WaitFor("Redirecting player to Car Downloading screen");
             Assert.DoesNotContain(game.Show(), l => l.StartsWith("ScreenCanvas/createProfileScreen/") || l.StartsWith("ScreenCanvas/OTPScreen/"));
@@ -145,7 +154,7 @@
             await using var game = await GameRun.StartAsync();
             ToLogin(game);
             SignIn(game, "9123400001");
-            Verify(game, game.Server.LastOtp("9123400001"));
+            Verify(game, IssuedCode(game, "9123400001"));
             game.ShowUntil("ScreenCanvas/createProfileScreen/nickNameInput");
 
             game.Send("type nickNameInput AvaR");
@@ -256,7 +265,7 @@
             {
                 for (int i = 0; i < code.Length; i++) game.Send($"type PhoneOTPVerification/OTPBoxes/OTPBox{i + 1} {code[i]}");
             }
-            string first = game.Server.LastOtp("9000000002");
+            string first = IssuedCode(game, "9000000002");
             TypeCode(first == "000000" ? "111111" : "000000");
             const string Verify = "ScreenCanvas/OtherSignIn/PhoneOTPVerification/verifyBtn [Button]";
             game.ShowWhen(shown => shown.Contains(Verify), Verify + " interactable");
@@ -265,7 +274,9 @@
             game.Send("call PhoneOTPVerification.OnResendOtpClicked");
             game.WaitFor("[OTP] Resending code to");
             game.WaitFor("OTP Sent Successfully");
-            TypeCode(game.Server.LastOtp("9000000002"));
+            string resent = IssuedCode(game, "9000000002");
+            Assert.NotEqual(first, resent);
+            TypeCode(resent);
             game.Send("call PhoneOTPVerification.OnVerifyClicked");
             game.WaitFor("User Status: EXISTING");
             Assert.Contains("usr-ben", File.ReadAllText(Path.Combine(game.DataPath, "playerprefs.json")));
@@ -274,7 +285,7 @@
             game.Send("tap PhoneSignUpController/agreementToggle");
             game.Send("call PhoneSignUpController.OnSendOtpClicked");
             game.ShowUntil("ScreenCanvas/OTPScreen/topPhoneNoText [TextMeshProUGUI] \"+91 ******6789\"");
-            Assert.NotNull(game.Server.LastOtp("9123456789"));
+            IssuedCode(game, "9123456789");
 
             game.Send("type EmailSignUpController/emailInput new@example.com");
             game.Send("type EmailSignUpController/passwordInput Signup@2024");
